Stopping background music is always abrupt: every stop silences the track on the spot. Only switching between tracks fades, and there is no way to let music die away, for example when leaving a scene or opening a menu. Callers should be able to ask for a stop that fades one track, or all music, out over a given number of seconds. The fade should keep its length while the game is paused. Starting the same track again during the fade must win over the pending stop. Existing stop calls must keep stopping instantly.

Today the manager has two ways to end a track. `StopMusic` calls `audioSource.Stop()` right away, either on one registered key or on every entry in `sources`. `SwitchMusic` runs the `SwitchMusicsVolume` coroutine, which lowers the old track while the new one rises and stops the old one when the crossfade ends. There is no fade without a replacement track. A game that wants the music to trail off when a level ends has to write its own volume ramp against the `AudioSource`, outside the manager that is meant to own those sources.

The natural place for this is an optional duration on `StopMusic`. I add a trailing parameter `fadeDuration` with default 0. All existing calls, `StopMusic()` and `StopMusic(key)`, compile as before and behave as before, because a duration of 0 or less takes the old immediate path. Only a positive duration changes anything.

I considered reusing `SwitchMusicsVolume` by switching to `MFX.EMPTY`, but that coroutine is built around a next track. It indexes `instance.musics[next]` on every frame and steps 0.01 per frame, so its length depends on frame rate. A stop given in seconds should mean seconds. The fade-out therefore gets its own coroutine, `FadeOutMusic`. It lerps from the source's volume at the start of the fade to 0, driven by `Time.unscaledDeltaTime`. That matches the file's existing habit of using `realtimeSinceStartup` in `OverMaxPlay`, and a pause done through `timeScale` does not freeze the fade. When the time is up, the coroutine calls `Stop()`. It then puts the source's volume back to the entry's configured `Volume`, so the source is not left at zero for whoever uses it next.

The main difficulty is that a fade-out is a delayed stop. If `PlayMusic` or `SwitchMusic` starts the same key while its fade is still running, the old coroutine would call `Stop()` a moment later and kill the fresh start. So each running fade-out is recorded in a per-instance `Dictionary<MFX, Coroutine>` called `fadingOut`. `CancelFadeOut` stops and forgets the coroutine for a key. `PlayMusic` calls it just before `audioSource.Play()`, and `SwitchMusic` calls it just before its own `Play()`. After that, `PlayMusic` sets the volume to `Volume` and `SwitchMusicsVolume` sets it to 0, so the partly lowered volume left by a cancelled fade does not matter.

A repeated fading stop on the same key should not stack two coroutines. `StartFadeOut` therefore cancels any existing fade for that key before it starts a new one. The new fade starts from whatever volume the source has reached, so there is no jump back up. An immediate `StopMusic(key)` also cancels a pending fade before stopping. Otherwise a coroutine would keep writing volume to a stopped source and remove itself later for no reason.

The all-music path needs care because it already calls `instance.StopAllCoroutines()` to stop a running crossfade from reassigning `currentMusic` later. That call also kills any fade-outs, so the dictionary must be cleared right after it. Otherwise it would hold dead coroutine handles, which `CancelFadeOut` would later try to stop. With a positive duration, the loop over `sources` then starts a fresh fade for each registered source that is playing. Sources that are not playing, and entries that did not win their key in `musics` during `Awake`, stop at once as before.

I decide whether an entry is the registered one by comparing `instance.musics[music.name].audioSource` with `music.audioSource`. I compare the sources and not the entries themselves because the fade coroutine works through the dictionary. A duplicate entry that lost its key in `Awake` would otherwise be faded through the wrong source.

Stopping the crossfade this way keeps the current behaviour where it matters. A half-faded incoming track now fades out from its partial level rather than vanishing, and `currentMusic` is still set to `MFX.EMPTY` straight away.

For a single key, the existing rule stays: stopping the current track clears `currentMusic`. With a fade, this also happens at once and not when the fade ends. A track on its way out is no longer the main one. `PlayMusic(key)` and `SwitchMusic(key)` then pass their `currentMusic != musicName` guard and can bring it straight back, which is exactly the case that cancelling the fade protects. It also means a later `SwitchMusic` to another track does not try to crossfade the fading track, because `SwitchMusicsVolume` only touches `currentMusic`.

A worked example: a track whose `Volume` is 0.8 is playing at 0.8. Under the present code, `StopMusic(track)` cuts it instantly, and a call with a duration does not exist. With the new parameter, `StopMusic(track, 2f)` leaves it playing at about 0.4 one second later and stops it after two seconds, when its volume is set back to 0.8. If `PlayMusic(track)` runs at 1.5 seconds, the fade is cancelled and the track plays at 0.8 from a fresh start. Nothing stops it when the two seconds are up.

A second example: `StopMusic(MFX.EMPTY, 1f)` in the middle of a crossfade. Suppose the incoming track stands at 0.3 and the outgoing one at 0.5. The crossfade coroutine is stopped, `currentMusic` becomes `EMPTY`, and both tracks fall to 0 over one real second before stopping. Today the same situation without a duration, and without it after the change, stops both instantly.

Some edge cases remain. A fade lasts at least a frame, because elapsed starts at 0, below any positive duration, so the loop body always runs once. `Mathf.Lerp` clamps, so a long frame cannot push the volume below 0. Pausing a track with `PauseMusic` during its fade does not cancel the fade, so the track will still be stopped when the fade ends. I accept that, because a pause followed by a stop was asked for. A fading stop on the incoming track of a running crossfade competes with that crossfade for the volume. `StopMusic(MFX.EMPTY)` remains the way to cancel crossfades outright, as its comment already says.

Muting is unaffected, because `ToggleMuteMusic` sets `mute` and the fade only changes `volume`. The file header gets one sentence about fading stops so the summary stays accurate.

Tests should pin down several things. `StopMusic()` and `StopMusic(key)` still stop synchronously. Durations of 0 or below behave the same way. A positive duration keeps the source playing with a falling volume and stops it after roughly that many unscaled seconds, with `volume` equal to `Volume` afterwards. `currentMusic` is `EMPTY` right after a fading stop of the current track. `PlayMusic` or `SwitchMusic` during the fade leaves the track playing after the fade window has passed. A fading stop of everything during a crossfade leaves `currentMusic` at `EMPTY` once both sources have stopped.

@@ -6,7 +6,7 @@
  * effects are attenuated by distance through a curve and scaled by a camera-zoom factor that
  * SetCameraMVolume computes, and a repeated effect inside its delay window plays quieter. Music
  * tracks are started, crossfaded or stopped by key, with currentMusic tracking the track treated
- * as the main one.
+ * as the main one. A stop can also fade tracks out over a number of real seconds before they end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
     public bool muteMusic;
 
     MFX currentMusic;
+    // Fade-outs started by StopMusic, kept per key so a later play or stop of that track can cancel them.
+    Dictionary<MFX, Coroutine> fadingOut = new Dictionary<MFX, Coroutine>();
 
     public SoundFX.Clip[] clips;
     public MusicFX.BgMusic[] sources;
@@ -279,6 +281,8 @@
         {
             // Does nothing if the track is already current or has no entry. Without setCurrent the
             // new track plays alongside the current one and currentMusic is left unchanged.
+            // A pending fade-out of this track is cancelled so it cannot stop the fresh start.
+            CancelFadeOut(musicName);
             instance.musics[musicName].audioSource.Play();
             instance.musics[musicName].audioSource.volume = instance.musics[musicName].Volume;
 
@@ -300,10 +304,33 @@
         instance.musics[musicName].audioSource.Pause();
     }
 
+    static void CancelFadeOut(MFX musicName)
+    {
+        Coroutine fade;
+
+        if (instance.fadingOut.TryGetValue(musicName, out fade))
+        {
+            if (fade != null)
+            {
+                instance.StopCoroutine(fade);
+            }
+
+            instance.fadingOut.Remove(musicName);
+        }
+    }
+
+    static void StartFadeOut(MFX musicName, float duration)
+    {
+        // A second fading stop restarts from the volume the track has reached so far.
+        CancelFadeOut(musicName);
+        instance.fadingOut[musicName] = instance.StartCoroutine(FadeOutMusic(musicName, duration));
+    }
+
     public static void SwitchMusic(MFX musicName)
     {
         if (instance.currentMusic != musicName && instance.musics.ContainsKey(musicName))
         {
+            CancelFadeOut(musicName);
             instance.musics[musicName].audioSource.Play();
             // The old track keeps playing until the crossfade coroutine ends and stops it.
             instance.StartCoroutine(SwitchMusicsVolume(musicName));
@@ -353,19 +380,31 @@
         instance.currentMusic = next;
     }
 
-    public static void StopMusic(MFX musicName = MFX.EMPTY)
-    {
+    public static void StopMusic(MFX musicName = MFX.EMPTY, float fadeDuration = 0)
+    {
+        // A fadeDuration of 0 or less stops at once; a positive one fades over that many unscaled
+        // seconds before stopping.
         if (musicName == MFX.EMPTY)
         {
             // Cancels any running crossfade so it cannot later reassign currentMusic after
-            // everything is stopped.
+            // everything is stopped. Pending fade-outs die with it and are restarted below.
             instance.StopAllCoroutines();
+            instance.fadingOut.Clear();
 
             foreach (MusicFX.BgMusic music in instance.sources)
             {
                 if(music.audioSource != null)
                 {
-                    music.audioSource.Stop();
+                    // Only playing tracks registered under their key fade; everything else stops at once.
+                    if (fadeDuration > 0 && music.audioSource.isPlaying && instance.musics.ContainsKey(music.name) && instance.musics[music.name].audioSource == music.audioSource)
+                    {
+                        StartFadeOut(music.name, fadeDuration);
+                    }
+
+                    else
+                    {
+                        music.audioSource.Stop();
+                    }
                 }
             }
 
@@ -374,8 +413,18 @@
 
         else if (instance.musics.ContainsKey(musicName))
         {
-            // Stopping a track that is not current leaves currentMusic as it is.
-            instance.musics[musicName].audioSource.Stop();
+            // Stopping a track that is not current leaves currentMusic as it is. A fading current
+            // track stops being current right away, not when the fade ends.
+            if (fadeDuration > 0 && instance.musics[musicName].audioSource.isPlaying)
+            {
+                StartFadeOut(musicName, fadeDuration);
+            }
+
+            else
+            {
+                CancelFadeOut(musicName);
+                instance.musics[musicName].audioSource.Stop();
+            }
 
             if (musicName == instance.currentMusic)
             {
@@ -383,4 +432,25 @@
             }
         }
     }
+
+    static IEnumerator FadeOutMusic(MFX musicName, float duration)
+    {
+        AudioSource audioSource = instance.musics[musicName].audioSource;
+        float startVolume = audioSource.volume;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the fade length the same while the game is paused through timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+
+            yield return null;
+        }
+
+        audioSource.Stop();
+        // Restores the configured level so the source is ready for the next play.
+        audioSource.volume = instance.musics[musicName].Volume;
+        instance.fadingOut.Remove(musicName);
+    }
 }
